In tree transparency mode, SetUp hides every pooled mesh on each call and hands the pool out again from the start of the search result. When one tree leaves the range, nearly all the others move to different pooled objects, with their meshes and colliders reassigned. When more trees are in range than the pool holds, the ones left out are simply the last found, even if they stand right beside the player. Trees that stay in range should keep their pooled object untouched, and a full pool should always show the trees closest to the player.

SetUp currently treats the pool as a blank slate. It asks TryCaluclateNearestForest for the trees around the player, calls SetVisisble(false) on every entry of TerrainTreeTransparentMeshes, and then walks the result by index, putting tree i on entry i. PlayerMoveController calls SetUp with its player, so this probably runs again and again as the player walks, and consecutive calls mostly deal with the same trees.

The first weakness is the pairing by index. A tree has no lasting link to its entry; it gets whatever slot matches its place in the list. Take 40 trees in range where the first one found drops out. The other 39 each move down one position, so 39 entries receive a different tree, with new meshes and a new transform, although nothing about those trees has changed. Even when the list is identical, all 40 are hidden and shown again.

That matters most for the collider. Each pass assigns MeshCollider.sharedMesh, and a collider that gets a different mesh can force the physics side to rebuild its shape. Hiding and showing the object probably takes the collider out of the scene and puts it back as well, depending on what SetVisisble does. For trees that stay in range, none of that work is needed.

The second weakness is the cut at the pool size. The loop stops at TerrainTreeTransparentMeshes.Count, and the existing comment says it plainly: with 130 trees and 125 entries, the last 5 found get nothing. Found order is search order, not distance. The search runs x from -1 to 1 around the player's chunk, so the trees at risk are those on the higher x side, however near they are.

A concrete case: the player stands at (40, 7, 20) and the range is 15.5, so the squared limit is 240.25. A tree on block x 30, z 10 has a squared distance of 100 + 100 = 200, and one on block x 48, z 22 has 64 + 4 = 68. Both are in range. If the first is found early and the second is the 128th of 130, the present loop shows the tree at 200 and drops the one at 68. Under the new selection the list is ordered by distance before it is cut, so the tree at 68 always ranks ahead of the one at 200.

The two problems belong together because both come from the same loop. If I only sorted the list and kept the pairing by index, the order would change with every step the player takes, and the reshuffling would get worse. If I only kept the pairing, a nearby tree could still be missing its see-through copy. So SetUp first decides which trees deserve an entry and then changes as few entries as possible to show them.

For the pairing I do not need a separate table. Each pooled entry already records its tree in its TerrainTree member, which the present loop fills in. I put the selected trees in a set and go through the pool once. If the entry's tree is in the set, I take it out and leave it where it is; otherwise I hide the entry and count it as free. Whatever is still in the set afterwards goes onto free entries. Since an entry keeps its TerrainTree when it is hidden, a stale reference is harmless: it either matches a selected tree, which makes the entry a perfectly good home for it, or it does not, and the entry is free.

Taking the tree out of the set at the first match also deals with two entries that refer to the same tree. That can happen when a hidden entry still holds a tree that has since been placed elsewhere. The first entry claims it, the second finds nothing and is hidden, so a tree is never drawn twice. The free stack cannot run dry either. The selection holds at most as many trees as there are entries, and every entry that keeps a tree removes one tree from the set, so the remaining trees never outnumber the free entries.

A tree that is destroyed between two calls should drop out cleanly. TerrainTree is probably a Unity component, since its transform is read here, so the comparison with null treats a destroyed one as missing and its entry gets hidden. If a tree has been removed from its chunk but still exists, it is no longer in the search result and ends up the same way.

Keeping an entry must not mean keeping old data. A tree's CurrentMeshIndex can probably change while it stays in range, so I still look up the current meshes for every selected tree and compare them with what the entry holds. Only a differing mesh is assigned. Position, rotation and scale are written every time, because they are cheap next to a collider change and this keeps the copy exactly over the tree. I also still call SetVisisble(true) for kept entries, which covers an entry hidden in the meantime when the mode was switched off and on again.

I leave the order that TryCaluclateNearestForest returns alone. It is public and static, and its result is a shared list, so sorting it in place would alter what another caller might be holding. SetUp copies the result into its own list and sorts only that copy, and only when the count exceeds the pool. With 40 trees and 125 entries there is no sorting at all, because everything fits.

The ranking has to use the same distance as the range test, otherwise a tree could pass one and be judged differently by the other. I move that calculation into one helper that ignores height and measures from the position to the tree's block index. The search then no longer needs to zero the height of its own position, since the chunk index is already computed by then and the helper flattens what it receives. The comparison with the squared range stays strict, so the set of trees found is the same as before.

Two trees at exactly equal distance on the cut have no defined preference. I accept that, because either is an equally good choice, and an unchanged input sorts the same way each time. What I do want to check is whether SetVisisble(false) does anything beyond hiding, such as resetting a state that the next show relies on, because a kept entry no longer goes through that step.

A test should call SetUp twice with the same surroundings and assert that every tree sits on the same entry both times, then remove one tree and assert that the others have not moved. Another should put more trees in range than there are entries, with a close tree late in the search order, and assert that it is shown and that no hidden tree is nearer than a shown one. A third should change the mesh index of a tree that stays in range and assert that the trunk filter, leaf filter and collider all follow.

@@ -2,7 +2,9 @@
  * Drives a see-through view of the trees around the player. Init fills a pool of transparent mesh
  * objects. SetUp then sends the player position and range to the tree material, collects nearby
  * standing trees with TryCaluclateNearestForest, and puts copies of their trunk and leaf meshes on
- * pooled objects while hiding the rest. SetModeOnOff switches the mode between ON and OFF, and
+ * pooled objects while hiding the rest. A tree that stays in range keeps its pooled object, and
+ * when there are more trees than pooled objects the nearest trees are shown. SetModeOnOff switches
+ * the mode between ON and OFF, and
  * DestroyAll forces it OFF; both clear the material position when OFF, hide every pooled mesh and
  * refresh the top actions UI.
  */
@@ -34,8 +36,8 @@
     [SerializeField]                                                                                private GameObject prefabTerrainTreeTransparentMesh;
     [SerializeField]                                                                                private Transform parentTerrainTreeTransparentMesh;
     /// <summary>
-    /// Pool filled by Init; SetUp assigns trees to these entries in order, so at most this many
-    /// trees are shown at once.
+    /// Pool filled by Init; each entry shows one tree, so at most this many trees are shown at
+    /// once. SetUp leaves a tree on its entry for as long as the tree stays selected.
     /// </summary>
     [SerializeField]                                                                                List<TerrainTreeTransparentMesh> TerrainTreeTransparentMeshes = new List<TerrainTreeTransparentMesh>();
     #endregion
@@ -46,6 +48,21 @@
     /// and the next call clears it.
     /// </summary>
     static List<TerrainTree> terrainTreesInNear = new List<TerrainTree>();
+    #endregion
+
+    #region POOL_STATE
+    /// <summary>
+    /// Copy of the latest search result, cut down to the trees that fit into the pool.
+    /// </summary>
+    private readonly List<TerrainTree> selectedTrees = new List<TerrainTree>();
+    /// <summary>
+    /// Selected trees that have not been matched with a pool entry yet.
+    /// </summary>
+    private readonly HashSet<TerrainTree> pendingTrees = new HashSet<TerrainTree>();
+    /// <summary>
+    /// Pool entries that can take a new tree during the current SetUp call.
+    /// </summary>
+    private readonly Stack<TerrainTreeTransparentMesh> freeMeshes = new Stack<TerrainTreeTransparentMesh>();
     #endregion
 
     #region INIT
@@ -80,36 +97,29 @@
         MaterialTree.SetVector("_TransparentPosition", new Vector4(TRANSPARENTPOSITION.x, TRANSPARENTPOSITION.z, TRANSPARENT_RANGE, Settings.TREE_TRANSPARENTMODE == Settings.TREE_TRANSPARENT_MODE.ON ? 1 : 0));
         List<TerrainTree> terrainTrees = TryCaluclateNearestForest(TRANSPARENTPOSITION, TRANSPARENT_RANGE);
 
-        // Disable All
+        SelectTreesForPool(terrainTrees);
+
+        // An entry whose tree is still selected keeps it. Every other entry is hidden and becomes
+        // free for a tree that has just come into range.
+        freeMeshes.Clear();
         foreach (TerrainTreeTransparentMesh item in TerrainTreeTransparentMeshes)
         {
-            // Every pooled mesh is hidden first, so trees that were near on the previous call
-            // disappear.
-            item.SetVisisble(false);
-        }
-
-        // Trees beyond the pool size are left out: with 130 trees in range and 125 pool entries,
-        // the last 5 found get no transparent mesh.
-        for (int i = 0; i < terrainTrees.Count && i < TerrainTreeTransparentMeshes.Count; i++)
-        {
-            TerrainTreeTransparentMesh transparentMesh = TerrainTreeTransparentMeshes[i];
-            TerrainTree terrainTree = terrainTrees[i];
-
-            // The collider uses the trunk-cut mesh, the same as the trunk filter, while the leaves
-            // use the UV2 mesh; both come from the tree's current mesh index.
-            transparentMesh.MeshFilterTrunks.sharedMesh = terrainTree.ItemTerrainTree.PSITerrainTree.PSITerrainTreeMeshes[terrainTree.CurrentMeshIndex].MeshTrunkCut;
-            transparentMesh.MeshFilterLeafs.sharedMesh = terrainTree.ItemTerrainTree.PSITerrainTree.PSITerrainTreeMeshes[terrainTree.CurrentMeshIndex].MeshUV2s;
-            transparentMesh.MeshCollider.sharedMesh = terrainTree.ItemTerrainTree.PSITerrainTree.PSITerrainTreeMeshes[terrainTree.CurrentMeshIndex].MeshTrunkCut;
-
-
-            transparentMesh.TerrainTree = terrainTree;
-            // Copying position, rotation and scale places the transparent copy exactly over the
-            // tree.
-            transparentMesh.transform.position = terrainTree.transform.position;
-            transparentMesh.transform.rotation = terrainTree.transform.rotation;
-            transparentMesh.transform.localScale = terrainTree.transform.localScale;
-
-            transparentMesh.SetVisisble(true);
+            TerrainTree shownTree = item.TerrainTree;
+            if (shownTree != null && pendingTrees.Remove(shownTree))
+            {
+                PlaceTreeOnMesh(shownTree, item);
+            }
+            else
+            {
+                item.SetVisisble(false);
+                freeMeshes.Push(item);
+            }
+        }
+
+        // The selection is never larger than the pool, so there is a free entry for each tree left.
+        foreach (TerrainTree terrainTree in pendingTrees)
+        {
+            PlaceTreeOnMesh(terrainTree, freeMeshes.Pop());
         }
     }
 
@@ -156,9 +166,6 @@
         // Calculate range
         float rangeException = range * range;
 
-        // We only need the XZ plane
-        position.y = 0;
-
         // Look in the section
         for (int x = -1; x <= 1; x++)
         {
@@ -189,14 +196,11 @@
                             // Trees already flagged IsBurnInVisible, which is set when their fire
                             // update starts, are left out.
                             if (dictItemItem.Value.IsBurnInVisible == true) { continue; }
-                            // Calculate Distance per block
-                            Vector3 middlePosition = new Vector3(dictItemItem.Value.TerrainBlock.TerrainBlockIndex.x, 0, dictItemItem.Value.TerrainBlock.TerrainBlockIndex.z);
-                            middlePosition.y = 0;
                             // Distance is measured on the XZ plane between the position and the
                             // block's index. With the position at (10, 0, 10) and a block index of
                             // (20, 0, 15), the squared distance is 100 + 25 = 125; that is under
                             // 240.25 for the default range, so the tree is included.
-                            float magSqr = Vector3.SqrMagnitude(position - middlePosition);
+                            float magSqr = GetSqrDistanceXZ(position, dictItemItem.Value);
 
                             // Is in Range
                             if (magSqr < rangeException)
@@ -212,6 +216,67 @@
     }
     #endregion
 
+    #region POOL
+    /// <summary>
+    /// Fills pendingTrees with the trees that get a pool entry. The given list is not changed.
+    /// </summary>
+    private void SelectTreesForPool(List<TerrainTree> terrainTrees)
+    {
+        selectedTrees.Clear();
+        selectedTrees.AddRange(terrainTrees);
+
+        // Only a full pool needs a choice: with 130 trees in range and 125 pool entries, the 5
+        // trees farthest from the player get no transparent mesh.
+        int poolSize = TerrainTreeTransparentMeshes.Count;
+        if (selectedTrees.Count > poolSize)
+        {
+            selectedTrees.Sort(CompareByDistanceToPlayer);
+            selectedTrees.RemoveRange(poolSize, selectedTrees.Count - poolSize);
+        }
+
+        pendingTrees.Clear();
+        pendingTrees.UnionWith(selectedTrees);
+    }
+
+    private static int CompareByDistanceToPlayer(TerrainTree a, TerrainTree b)
+    {
+        return GetSqrDistanceXZ(TRANSPARENTPOSITION, a).CompareTo(GetSqrDistanceXZ(TRANSPARENTPOSITION, b));
+    }
+
+    /// <summary>
+    /// Squared distance between the position and the tree's block index; height is ignored.
+    /// </summary>
+    private static float GetSqrDistanceXZ(Vector3 position, TerrainTree terrainTree)
+    {
+        // We only need the XZ plane
+        position.y = 0;
+        Vector3 blockPosition = new Vector3(terrainTree.TerrainBlock.TerrainBlockIndex.x, 0, terrainTree.TerrainBlock.TerrainBlockIndex.z);
+        return Vector3.SqrMagnitude(position - blockPosition);
+    }
+
+    private void PlaceTreeOnMesh(TerrainTree terrainTree, TerrainTreeTransparentMesh transparentMesh)
+    {
+        // The collider uses the trunk-cut mesh, the same as the trunk filter, while the leaves
+        // use the UV2 mesh; both come from the tree's current mesh index.
+        var treeMeshes = terrainTree.ItemTerrainTree.PSITerrainTree.PSITerrainTreeMeshes[terrainTree.CurrentMeshIndex];
+
+        // Meshes are only assigned when they differ, so a tree that stays does not touch its
+        // collider.
+        if (transparentMesh.MeshFilterTrunks.sharedMesh != treeMeshes.MeshTrunkCut) { transparentMesh.MeshFilterTrunks.sharedMesh = treeMeshes.MeshTrunkCut; }
+        if (transparentMesh.MeshFilterLeafs.sharedMesh != treeMeshes.MeshUV2s) { transparentMesh.MeshFilterLeafs.sharedMesh = treeMeshes.MeshUV2s; }
+        if (transparentMesh.MeshCollider.sharedMesh != treeMeshes.MeshTrunkCut) { transparentMesh.MeshCollider.sharedMesh = treeMeshes.MeshTrunkCut; }
+
+        transparentMesh.TerrainTree = terrainTree;
+        // Copying position, rotation and scale places the transparent copy exactly over the
+        // tree.
+        transparentMesh.transform.position = terrainTree.transform.position;
+        transparentMesh.transform.rotation = terrainTree.transform.rotation;
+        transparentMesh.transform.localScale = terrainTree.transform.localScale;
+
+        transparentMesh.SetVisisble(true);
+    }
+    #endregion
+
     #region SET_ON_OFF
     public void SetModeOnOff()
     {
